The text host delivers a tap when a line names a public method of one of the scene's components. Nothing tells a player which names exist or what arguments they take. A wrong name only gets "no tap named …", and a wrong argument only gets "bad argument: …". The only way to find a tap is to read the game's code.

A line of just ? should list every tap that can be delivered, grouped under the component that takes it, with the kind of each argument. A line of ? followed by names should show only those taps. The bad-argument reply should also show how that tap is typed. Scripts that get an existing reply should still get the same text, apart from that added form.

Today `tap` splits the line on spaces and takes the first word as the method name. It then picks the first component in `components` whose type declares a public instance method of that name, using `BindingFlags.DeclaredOnly`. `arguments` turns the remaining words into ints or strings and returns null when the count or kinds do not fit. When `arguments` returns null, `tap` throws an `ArgumentException` itself instead of invoking, which becomes "bad argument: " plus the trimmed line. An `IndexOutOfRangeException` thrown inside the game's method gets the same reply. So the host holds everything it needs to describe its own taps, but it never offers that description.

The need is discoverability. `components` is built by `add` from every `MonoBehaviour` the scene makes: the sound and fade managers, the game manager, the item manager and any component filled into a field. Which public methods these happen to have is exactly the set of taps. A player at the prompt has no way to see that set. A script writer who gets "bad argument: pushZoom00Btn x" still does not know what the tap wanted; probably an int, since an in-range number is what that method expects.

Input still arrives through `tap`, so I handle the query there rather than in `Main`. That way the test code, which drives the game through `Host.tap`, can ask for the listing the same way the console does. `Main` already writes whatever `tap` returns and then calls `show`. A query line is therefore echoed as "> ?", its answer is printed, and `show` prints nothing, because nothing was delivered and no frame ran.

I pick ? as the query word because no C# method can be named ?. A query can therefore never shadow a real tap, which a word like "help" could if some component ever declared `help`. A line that starts with the word ? alone is a query. A word like "?foo" is not ? and falls through to the normal lookup, giving "no tap named ?foo" as it does today. The leading check runs before any component is looked up and before `play` is called, so a query changes no state.

The listing must agree with what `tap` would really deliver. Otherwise it misleads, so I pull the lookup out into a small `receiver` helper that `tap` calls in place of its inline `FirstOrDefault`. The flags and the order stay the same. I build the list with the same rule. I walk `components` in order, and a name belongs to the first component that declares it. Later components that declare the same name, including a second component of the same type, never receive it, so I keep a set of claimed names and skip those.

Within a component I sort by name with an ordinal comparison, because `GetMethods` promises no order and the output should be stable between runs. A method only counts as a tap if it can be delivered. An overloaded name makes `GetMethod(name)` ambiguous, so I leave it out. A method with a parameter that is neither int nor string can never get past `arguments`, so I leave that out too. Property accessors are special names rather than things a player taps, so they are out as well. In each of these cases the name is still claimed, because `receiver` would still stop at that component. A later component that declares the same name must not show up as the taker.

I considered keying a dictionary by name. Its enumeration order is not something to lean on, though, and the full listing wants components in scene order. So the helper returns a plain list of `MethodInfo`. The full answer groups that list by `DeclaringType`, which under `DeclaredOnly` is the component's own type. It prints a "taps of GameManager:" style heading for each group, followed by one indented line per tap. A component with no deliverable taps gets no heading, because the grouping never sees it.

The form of a tap is its name followed by the kind of each argument: "int" for ints, "string" for strings, and the type's own name otherwise. The last case can only appear in a bad-argument reply for a method the listing already hides, and it keeps that reply truthful instead of claiming a string. With names after the ?, the answer is the form of each named tap on its own line. A name that is not a deliverable tap gets "no tap named " plus the name, the same wording `tap` uses, so a reader learns one phrase.

For the bad-argument reply I keep the existing text as a prefix and append " (the tap is " plus the form plus ")" before the newline. Tests that check the reply with `StartsWith("bad argument")` keep passing. The unknown-name reply is untouched, so `tap("fly")` still returns exactly "no tap named fly\n", as the test pins it. The appended form also helps in the out-of-range case. It does not claim the kind was wrong; it only states what the tap is, and the reader can see that the number was the problem.

Take "pushZoom00Btn x" as an example. Today it returns "bad argument: pushZoom00Btn x\n". With the change, assuming the method takes one int as its in-range use suggests, it returns "bad argument: pushZoom00Btn x (the tap is pushZoom00Btn int)\n". "pushZoom00Btn 12" goes through the `IndexOutOfRangeException` path and gets the same suffix. Now take "?". Today no component declares a method named ?, so it returns "no tap named ?\n". With the change it returns the grouped listing and delivers nothing. "? turnR fly" gives a line for `turnR` (with no argument words, since the game calls it with none) followed by "no tap named fly".

There are a few edge cases. A blank line never reaches `tap`, because `Main` skips it, so `words[0]` is always present. A ? query made before `load` would find `components` null, but `tap` has the same precondition today, so nothing new is exposed. The listing is rebuilt on every query instead of being cached. `load` replaces `components` on each fresh start, and a cached list would go stale between test loads. The cost is one reflection pass over a handful of components per query.

Beyond `tap`, the comment above `tap` needs to say that a ? line delivers nothing and returns the taps asked for. The opening comment of the file describes what standard input carries, so it gains a line about ?. Nothing in `screen`, `show` or `load` needs to change, and no stored format is touched; PlayerPrefs writing is unaffected.

A test should pin several things. `tap("?")` returns a string that contains a heading for `GameManager` and a line for a known tap such as `turnR`. That call leaves `items`, `hint` and the screen unchanged. `tap("? fly")` returns exactly "no tap named fly\n". The bad-argument reply for "pushZoom00Btn x" still starts with "bad argument" and ends with the tap's form. It would also be worth asserting that every tap name in the listing is accepted by `tap` without "no tap named", which checks that the listing and delivery share one rule.

@@ -1,5 +1,6 @@
 // The game's start: does Unity's part. It loads the scene, runs the frames, delivers the taps read
 // from standard input (a method name and an optional argument a line) and shows the screen as text.
+// A line of ? lists the taps there are as they are typed; ? and names shows only those taps.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -189,12 +190,16 @@
     }
 
     // Calls the public method of that name on the component that has it, then plays the tap out.
-    // Returns null, or the line that says why the tap was not delivered.
+    // Returns null, or the line that says why the tap was not delivered. A line that starts with ?
+    // delivers nothing and returns the taps it asks for.
     public static string tap(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        MonoBehaviour component = components.FirstOrDefault(c => c.GetType().GetMethod(words[0],
-            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+        if (words[0] == "?")
+        {
+            return taps(words.Skip(1).ToArray());
+        }
+        MonoBehaviour component = receiver(words[0]);
         if (component == null)
         {
             return "no tap named " + words[0] + "\n";
@@ -207,7 +212,7 @@
         }
         catch (Exception e) when (e is ArgumentException || e.InnerException is IndexOutOfRangeException)
         {
-            return "bad argument: " + line.Trim() + "\n";
+            return "bad argument: " + line.Trim() + " (the tap is " + form(method) + ")\n";
         }
         play();
         return null;
@@ -238,6 +243,65 @@
             }
         }
         return args;
+    }
+
+    // The component that takes the tap of that name: the first, in the order the scene was made,
+    // that declares a public method so named.
+    private static MonoBehaviour receiver(string name)
+    {
+        return components.FirstOrDefault(c => c.GetType().GetMethod(name,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+    }
+
+    // Every tap that can be delivered, component by component in the order receiver looks at them
+    // and by name within each. A name is the first component's; property accessors, overloaded
+    // names and methods with an argument that is not an int or a string are no taps.
+    private static List<MethodInfo> tapMethods()
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        HashSet<string> claimed = new HashSet<string>();
+        foreach (MonoBehaviour component in components)
+        {
+            foreach (var named in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance |
+                BindingFlags.DeclaredOnly).OrderBy(method => method.Name, StringComparer.Ordinal)
+                .GroupBy(method => method.Name))
+            {
+                if (claimed.Add(named.Key) && named.Count() == 1 && !named.First().IsSpecialName &&
+                    named.First().GetParameters().All(parameter => parameter.ParameterType == typeof(string) ||
+                    parameter.ParameterType == typeof(int)))
+                {
+                    methods.Add(named.First());
+                }
+            }
+        }
+        return methods;
+    }
+
+    // Answers a ? line: with no names, every tap under the component that takes it; with names, the
+    // form of each named tap, or that there is no such tap.
+    private static string taps(string[] names)
+    {
+        List<MethodInfo> methods = tapMethods();
+        if (names.Length > 0)
+        {
+            return string.Concat(names.Select(name => methods.Any(method => method.Name == name) ?
+                form(methods.First(method => method.Name == name)) + "\n" : "no tap named " + name + "\n"));
+        }
+        string list = string.Empty;
+        foreach (var taker in methods.GroupBy(method => method.DeclaringType))
+        {
+            list += "taps of " + taker.Key.Name + ":\n" +
+                string.Concat(taker.Select(method => "  " + form(method) + "\n"));
+        }
+        return list;
+    }
+
+    // How a tap is typed: its name, then the kind of each argument.
+    private static string form(MethodInfo method)
+    {
+        return method.Name + string.Concat(method.GetParameters().Select(parameter => " " +
+            (parameter.ParameterType == typeof(int) ? "int" : parameter.ParameterType == typeof(string) ?
+            "string" : parameter.ParameterType.Name)));
     }
 
     // What a person sees, by part: each object in view (active and not clear), the item bar and
